The firmware update dialog repeats the same three steps (restore the window, bring it to front, focus it) in every branch of its status handling before a modal dialog opens. The mapping from upload status to DialogResult is also written as three separate, unrelated `if` blocks. Any later tweak to how the form is raised has to be made four times, and the mapping reads as if several statuses could match at once. The code should be tidied with no change in behaviour: same dialogs, same order, same DialogResult for each status.

Two kinds of repetition sit in this form. In `handleStatusChange`, each of the four branches (UPLOAD_OK_NO_RESET, UPLOAD_OK, UPLOAD_ERROR, CONNECTION_LOST) builds a dialog and then runs the same three statements: `this.WindowState = FormWindowState.Normal;`, `this.BringToFront();` and `this.Focus();`. After that each branch goes its own way. The first two call `dialog.BringToFront()` and then `ShowDialog()`. The error branches call `ShowDialog()` directly. In `kUpdateControl1_statusChanged`, three independent `if` statements compare `status` against UPLOAD_OK, UPLOAD_ERROR and UPLOAD_CANCEL, and each one assigns a DialogResult.

The raising sequence is the real maintenance hazard. The doc comment on `handleStatusChange` already describes it as one concept: each branch restores and raises the form so the dialog appears over it. The code spells it out four times. If someone wants to add `Activate()`, or handle a maximised window differently, they have to find all four copies and keep them identical. One private method on the form that restores and raises it names the concept once, and each branch collapses to a single call.

I considered a bigger helper that also takes the dialog, calls `dialog.BringToFront()` and returns `ShowDialog()`. That would remove more lines. But the two error branches do not call `BringToFront` on their dialogs today, so folding it in would quietly change what they do. It is probably a no-op on a dialog whose handle is not created yet, but I would rather not lean on that. A helper that shows the dialog only in some cases would need a flag, and that is worse than the duplication. So the helper covers exactly the three statements common to all four branches. The `dialog.BringToFront()` calls and the differing follow-ups (`initControl(true)`, `setEnable(true)`, the `#RESET\r` send) stay where they are.

For the status mapping, the three `if`s are mutually exclusive in practice, because `status` holds one value. Written as separate statements, though, they invite the question of whether more than one can fire, and each one re-reads `status`. A `switch` on `status` with one case per mapped value says what is meant: exactly one of these, or none. Leaving out a `default` case keeps the documented rule that other statuses, such as UPLOAD_OK_NO_RESET or CONNECTION_LOST, leave DialogResult unchanged. `EVENT_STATUS` is compared with `==` everywhere and is probably a plain enum, so its members can serve as case labels. If it turned out not to be an enum the switch would not compile, and that is worth confirming when building.

Order matters in `kUpdateControl1_statusChanged`. `updateProcessStarted` is still copied first. DialogResult is then assigned before `handleStatusChange` runs, which the summary comment promises. The switch sits exactly where the `if`s were, so that ordering holds.

Two examples. With status UPLOAD_OK, a live connection and ShowStatusMessages true, the current code sets DialogResult to OK, skips the next two `if`s, and then in `handleStatusChange` restores and raises the form, raises the RestartUnit dialog and shows it. After the change, the switch hits the UPLOAD_OK case and sets OK, then `handleStatusChange` calls the helper (same three statements, same order), raises the dialog and shows it. The outcome is identical. With status UPLOAD_OK_NO_RESET, neither version touches DialogResult. Both construct the WaitDialog before raising the form, then raise the dialog, show it and call `initControl(true)`.

Construction order stays the same in every branch. Each dialog is still created before the form is raised, because the helper call replaces the three statements in place rather than moving them. The `else` path for a null or disconnected connection is untouched, and the public surface (`setConnection`, `ShowStatusMessages`, `UpdateProcessStarted`, the constructor) does not change.

The helper gets a short doc comment in the style of the file's other summaries, explaining that it restores a minimised form and raises it so the next modal dialog lands on top. The summary on `handleStatusChange` stays accurate, since each branch still restores and raises the form before opening its dialog, now through one call. No other comment is made false.

A test, if this form were exercised through its event handler, should pin down the mapping. UPLOAD_OK gives OK, UPLOAD_ERROR gives Abort, UPLOAD_CANCEL gives Cancel, and UPLOAD_OK_NO_RESET and CONNECTION_LOST leave a preset DialogResult untouched. It should also check that a minimised form comes back to Normal before each of the four dialogs opens. The dialogs are modal, so the second check is easier done by hand than automated.

@@ -71,18 +71,17 @@
         {
             updateProcessStarted = kUpdateControl1.UpdateProcesStarted;
 
-            if (status == kUpdateControl.EVENT_STATUS.UPLOAD_OK)
+            switch (status)
             {
-                this.DialogResult = DialogResult.OK;
-            }
-
-            if (status == kUpdateControl.EVENT_STATUS.UPLOAD_ERROR)
-            {
-                this.DialogResult = DialogResult.Abort;
-            }
-            if (status == kUpdateControl.EVENT_STATUS.UPLOAD_CANCEL)
-            {
-                this.DialogResult = DialogResult.Cancel;
+                case kUpdateControl.EVENT_STATUS.UPLOAD_OK:
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case kUpdateControl.EVENT_STATUS.UPLOAD_ERROR:
+                    this.DialogResult = DialogResult.Abort;
+                    break;
+                case kUpdateControl.EVENT_STATUS.UPLOAD_CANCEL:
+                    this.DialogResult = DialogResult.Cancel;
+                    break;
             }
 
             // Follow-up dialogs are opt-in; with ShowStatusMessages false the caller learns the
@@ -108,9 +107,7 @@
                     // resets the control for another upload.
                     WaitDialog dialog = new WaitDialog(this.kUpdateControl1.timeToWaitOnFinalize);
                     
-                    this.WindowState = FormWindowState.Normal;
-                    this.BringToFront();
-                    this.Focus();
+                    restoreAndRaise();
 
                     dialog.BringToFront();
                     dialog.ShowDialog();
@@ -121,9 +118,7 @@
                 {
                     KMain.RestartUnit dialog = new KMain.RestartUnit();
 
-                    this.WindowState = FormWindowState.Normal;
-                    this.BringToFront();
-                    this.Focus();
+                    restoreAndRaise();
 
                     dialog.BringToFront();
 
@@ -142,9 +137,7 @@
                     // re-enabled so the user can try again.
                     KMain.ErrorDialog dialog = new KMain.ErrorDialog("Can't complete this operation\r\nCOD:" + kUpdateControl1.errorMessage, true);
 
-                    this.WindowState = FormWindowState.Normal;
-                    this.BringToFront();
-                    this.Focus();
+                    restoreAndRaise();
 
                     dialog.ShowDialog();
                     kUpdateControl1.setEnable(true);
@@ -155,9 +148,7 @@
                     // Connection loss only shows a message; the control's state is left as it is.
                     KMain.ErrorDialog dialog = new KMain.ErrorDialog("Connection was lost\r\nPlease reconnect the unit.", true);
 
-                    this.WindowState = FormWindowState.Normal;
-                    this.BringToFront();
-                    this.Focus();
+                    restoreAndRaise();
 
                     dialog.ShowDialog();
                 }
@@ -171,5 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores this form from a minimised state and raises it, so a modal dialog opened next
+        /// appears over it rather than behind another window.
+        /// </summary>
+        private void restoreAndRaise()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.BringToFront();
+            this.Focus();
+        }
+
     }
 }
